The coordinate-shift tests leave real gaps. Z values are only checked through the File Geodatabase path, so a shapefile copy that drops or shifts z on 3D lines would go unnoticed. The "does nothing" behaviour, when no method is set or the source is missing, is only covered for shapefiles, and that check looks only for files, so a stray folder in the destination would pass. Please cover 3D line shapefiles (geometry, header box, progress) and the empty-input cases for both File Geodatabase routines, so these cases stay safe when the class changes.

The tests drive SHPCoordTrans with a delegate that adds 100 to x and 200 to y and passes z through. For shapefiles only Parcels is used, a two-triangle POLYGON layer. Those rings carry no z, so nothing here shows that CoordTransForShp keeps the third coordinate when the shapefile is 3D. The comment in Shift even says Z coordinates in the results stay as they were. The only place that claim is checked is the File Geodatabase theory, through the roads layer with its LINESTRING Z input. A shapefile path that wrote 2D shapes, or that ran z through some other arithmetic, would still pass every test.

I want a second shapefile input beside Parcels: a single 3D line built the same way through TestData.Shapefile, with type LINESTRINGZ and the same vertices the geodatabase roads layer already uses, (0 0 7, 5 5 8, 10 0 9). Reusing those numbers keeps the expected output easy to check and matches the existing 3D assertion. Under Shift the line should read back as LINESTRING Z (100 200 7,105 205 8,110 200 9). A single-part line read back from a shapefile comes out as LINESTRING rather than MULTILINESTRING, so I match that text and not the MULTILINESTRING Z form the geodatabase produces.

The header box deserves the same check the polygon test makes. The input spans x 0..10 and y 0..5, so the shifted box must be 100, 200, 110, 205. That is the order TestData.HeaderBox already returns for parcels, where 0..30 turned into 100..130 and 200..230. A box left unshifted, or one computed only from the first vertex, would give a different array.

Progress reporting gives another check almost for free. The polygon test keeps only the last MainProgressEventArgs and expects Total 2, Value 2 and ProcessedPointNum 8, four points per closed ring. For one feature with three vertices the same counting gives Total 1, Value 1 and ProcessedPointNum 3. If the point counter somehow only counted ring closures or parts, this case would show it, because an open line has no closing point. Like the first test, I also compare the source's Features output before and after, so a routine that shifted in place would fail.

The second gap is the no-op behaviour. CoordTransForShp_WithoutMethodOrFile_ChangesNothing calls a fresh SHPCoordTrans with no method and a Shift instance on a missing path, then asserts Directory.GetFiles(dst) is empty. GetFiles lists only files. If either call created a subfolder and returned, the assertion would still hold. Directory.GetFileSystemEntries covers files and folders alike and is strictly stronger, so switching to it sharpens the check without loosening anything. The comment above it speaks of writing nothing to dst, which still fits.

Neither File Geodatabase routine has such a check at all. CoordTransForFileGDB and CoordTransForFileGDB_bak are only exercised on a good .gdb with a method set. A .gdb is a folder, so GetFileSystemEntries is the right probe here too. I want a theory over the same updateRowsInPlace flag that runs both empty cases against each routine: a fresh instance on a real geodatabase, and Shift on a missing.gdb path in the source folder. It then asserts that dst holds no entries and that the source geodatabase still reads as before. Running both cases into one destination means either one leaving anything behind fails the test. This is what I expect from the routines, by analogy with the shapefile case. Whether the _bak variant guards against a null method the same way still has to be checked. If it does not, the new case shows it plainly.

That theory needs a real geodatabase, and today the only one is built inline in CoordTransForFileGDB_ShiftsEveryFeatureClass. It writes two CSVs, runs ogr2ogr twice, the second time into the transport feature dataset, and keeps the .gdb path. Copying those steps into a second test would mean two places to update whenever the layout changes. So I move them into a helper next to Parcels that takes the folder and returns the .gdb path, keeping the explanatory comment about the feature dataset with the second ogr2ogr call. The existing theory then starts from that helper. Its assertions, the group layout, three features, shifted multipolygons, the untouched z of the road and the EPSG:4547 reference, stay exactly as they are. It no longer needs its own folder variable, which served only to create the geodatabase, which the helper now handles.

I considered making the existing shapefile no-op test into a theory that also covers geodatabases. The two routines differ in what they take and what they leave on disk, a .shp file versus a .gdb folder. A single parameterised body would need branching on both input and probe, which is harder to read than two tests. Keeping the shapefile Fact and adding a geodatabase Theory mirrors how the positive tests are already split.

I also considered a LINESTRINGZ case for the geodatabase progress events, but the current theory never subscribes to MainProgressEvent. I cannot be sure what those routines report per feature class. Pinning numbers there would guess at behaviour rather than test it, so I leave progress assertions to the shapefile path, where the existing test already fixes the counting rules.

For the new shapefile test the destination file name follows the input, roads.shp, just as parcels.shp does for the polygon case. The LABEL attribute should carry across, so I assert the field text as the polygon test does for DKBH. I keep the label ASCII, R-01, since the shapefile helper goes through CSV and the encoding of a .dbf is not what this test is about.

The file header comment lists the helpers and what each test checks. With Roads, City and the empty-input checks it must mention them, or it describes less than the file does. I extend it rather than rewrite it, keeping its wording about fresh temporary folders and unchanged sources.

Nothing outside the test file changes. The new lines call only members already used here: TestData.Shapefile, Features, HeaderBox, NewFolder and Run, the SHPCoordTrans routines and progress args, plus Directory.GetFileSystemEntries from System.IO, which is already imported. No existing assertion is dropped or relaxed, and the shapefile no-op check becomes stricter.

So after the change a shifted 3D shapefile line must keep 7, 8 and 9 as its z values, and its header box must move to 100..110 by 200..205. Both geodatabase routines must also leave an empty destination when they have no method or no source.

@@ -1,9 +1,11 @@
 /*
  * Exercises SHPCoordTrans with a shift of (+100, +200) that leaves z unchanged, on shapefiles and
  * File Geodatabases built by ogr2ogr in fresh temporary folders. Shift supplies the per-point
- * delegate and Parcels supplies a two-triangle polygon input. Each test writes into a separate
+ * delegate, Parcels supplies a two-triangle polygon input, Roads a single 3D line shapefile and
+ * City a File Geodatabase with a root layer and a grouped one. Each test writes into a separate
  * destination folder and then checks the copied geometry, attributes, header box or layer layout,
- * and the progress reported. It also checks that the source still reads the same as before.
+ * and the progress reported. It also checks that the source still reads the same as before, and
+ * that calls without a method or without a source leave the destination empty.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -36,6 +38,25 @@
                 "DK-02,\"POLYGON((20 20,20 30,30 30,20 20))\"");
         }
 
+        private static string Roads(string folder)
+        {
+            return TestData.Shapefile(folder, "roads", "LINESTRINGZ",
+                "LABEL,WKT",
+                "R-01,\"LINESTRING Z (0 0 7,5 5 8,10 0 9)\"");
+        }
+
+        private static string City(string folder)
+        {
+            File.WriteAllLines(Path.Combine(folder, "parks.csv"), new[] { "NAME,WKT", "迎泽公园,\"POLYGON((0 0,0 10,10 10,0 0))\"", "汾河公园,\"POLYGON((20 20,20 30,30 30,20 20))\"" });
+            File.WriteAllLines(Path.Combine(folder, "roads.csv"), new[] { "LABEL,WKT", "迎泽大街,\"LINESTRING Z (0 0 7,5 5 8,10 0 9)\"" });
+            string gdb = Path.Combine(folder, "city.gdb");
+            TestData.Run("ogr2ogr", "-f OpenFileGDB -oo KEEP_GEOM_COLUMNS=NO -a_srs EPSG:4547 -nlt POLYGON city.gdb parks.csv", folder);
+            // The second layer goes into the feature dataset transport, so the copy must rebuild a
+            // grouped layer as well as a root one.
+            TestData.Run("ogr2ogr", "-f OpenFileGDB -update -oo KEEP_GEOM_COLUMNS=NO -a_srs EPSG:4547 -nlt LINESTRINGZ -lco FEATURE_DATASET=transport city.gdb roads.csv", folder);
+            return gdb;
+        }
+
         [Fact]
         public void CoordTransForShp_ShiftsTheCopyAndItsHeaderBox()
         {
@@ -64,6 +85,32 @@
         }
 
         [Fact]
+        public void CoordTransForShp_KeepsZOfThreeDimensionalLines()
+        {
+            string shp = Roads(TestData.NewFolder());
+            string before = TestData.Features(shp);
+            string dst = TestData.NewFolder();
+            SHPCoordTrans trans = Shift();
+            // One feature with three vertices: the last report is 1 of 1 and 3 points, since an
+            // open line has no closing point.
+            SHPCoordTrans.MainProgressEventArgs progress = null;
+            trans.MainProgressEvent = (sender, e) => progress = e;
+
+            trans.CoordTransForShp(shp, dst);
+
+            string shifted = TestData.Features(Path.Combine(dst, "roads.shp"));
+            // Only x and y move: (0 0 7) becomes (100 200 7), and z stays as it was.
+            Assert.Contains("LINESTRING Z (100 200 7,105 205 8,110 200 9)", shifted);
+            Assert.Contains("LABEL (String) = R-01", shifted);
+            // x ranges 0..10 and y 0..5, so the shifted box is 100..110 by 200..205.
+            Assert.Equal(new double[] { 100, 200, 110, 205 }, TestData.HeaderBox(Path.Combine(dst, "roads.shp")));
+            Assert.Equal(1, progress.Total);
+            Assert.Equal(1, progress.Value);
+            Assert.Equal(3, progress.ProcessedPointNum);
+            Assert.Equal(before, TestData.Features(shp));
+        }
+
+        [Fact]
         public void CoordTransForShp_WithoutMethodOrFile_ChangesNothing()
         {
             string folder = TestData.NewFolder();
@@ -75,8 +122,36 @@
             new SHPCoordTrans().CoordTransForShp(shp, dst);
             Shift().CoordTransForShp(Path.Combine(folder, "missing.shp"), dst);
 
-            Assert.Empty(Directory.GetFiles(dst));
+            Assert.Empty(Directory.GetFileSystemEntries(dst));
             Assert.Contains("POLYGON ((0 0,0 10,10 10,0 0))", TestData.Features(shp));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CoordTransForFileGDB_WithoutMethodOrFolder_ChangesNothing(bool updateRowsInPlace)
+        {
+            string folder = TestData.NewFolder();
+            string gdb = City(folder);
+            string before = TestData.Features(gdb);
+            string missing = Path.Combine(folder, "missing.gdb");
+            string dst = TestData.NewFolder();
+
+            // An instance whose method was never set, and a geodatabase that does not exist, must
+            // both return without creating any file or folder in dst.
+            if (updateRowsInPlace)
+            {
+                new SHPCoordTrans().CoordTransForFileGDB_bak(gdb, dst);
+                Shift().CoordTransForFileGDB_bak(missing, dst);
+            }
+            else
+            {
+                new SHPCoordTrans().CoordTransForFileGDB(gdb, dst);
+                Shift().CoordTransForFileGDB(missing, dst);
+            }
+
+            Assert.Empty(Directory.GetFileSystemEntries(dst));
+            Assert.Equal(before, TestData.Features(gdb));
         }
 
         [Theory]
@@ -84,14 +159,7 @@
         [InlineData(true)]
         public void CoordTransForFileGDB_ShiftsEveryFeatureClass(bool updateRowsInPlace)
         {
-            string folder = TestData.NewFolder();
-            File.WriteAllLines(Path.Combine(folder, "parks.csv"), new[] { "NAME,WKT", "迎泽公园,\"POLYGON((0 0,0 10,10 10,0 0))\"", "汾河公园,\"POLYGON((20 20,20 30,30 30,20 20))\"" });
-            File.WriteAllLines(Path.Combine(folder, "roads.csv"), new[] { "LABEL,WKT", "迎泽大街,\"LINESTRING Z (0 0 7,5 5 8,10 0 9)\"" });
-            string gdb = Path.Combine(folder, "city.gdb");
-            TestData.Run("ogr2ogr", "-f OpenFileGDB -oo KEEP_GEOM_COLUMNS=NO -a_srs EPSG:4547 -nlt POLYGON city.gdb parks.csv", folder);
-            // The second layer goes into the feature dataset transport, so the copy must rebuild a
-            // grouped layer as well as a root one.
-            TestData.Run("ogr2ogr", "-f OpenFileGDB -update -oo KEEP_GEOM_COLUMNS=NO -a_srs EPSG:4547 -nlt LINESTRINGZ -lco FEATURE_DATASET=transport city.gdb roads.csv", folder);
+            string gdb = City(TestData.NewFolder());
             string before = TestData.Features(gdb);
             string dst = TestData.NewFolder();
 
